The listener tests only ever attach one handler per event and only exercise the happy paths. Nothing checks that every handler attached to the same event runs once, in order, or that removing one leaves the other working. Nothing checks that callbacks whose handler is missing are silently dropped while their siblings still fire. Nothing checks that a dispatcher's false result gets back to Java. The `Call` helper promises that an unknown name or signature throws, but no test holds it to that. These paths are part of what the implementors guarantee to callers, so the suite should cover them.

The file drives each listener implementor from the Java side. It builds the implementor with the shared `sender`, attaches a handler, and calls the Java object through `Call`, which forwards to `Jvm.Call` with the callback's name and JNI signature. The handler captures the event args, the test checks them, and then it removes the handler and asserts `__IsEmpty`. That covers one handler per event, a single-handler listener with no handler at all, and the multi-event transfer and adaptive listeners with exactly one handler on each event.

Several behaviours a caller relies on are left open. The handler fields are combined with `+=`, so an app may hang two handlers on one event. The only tests of two handlers coexisting on one listener use different events, such as the four transfer handlers. There, `__IsEmpty` is checked only after every event but one has been cleared, never with two handlers on the same field. If an implementor kept only the last handler, or stopped invoking the rest after the first, no test would notice. I want one case where two handlers sit on `IBandwidthMeterEventListenerImplementor.Handler`. A call to `onBandwidthSample` with 20, 4096L and 1638400L must record "first 20" and then "second 20". After `first` is removed, the implementor must not be empty, and a second sample with elapsed time 30 must add only "second 30". Removing `second` then makes it empty. Multicast delegates invoke in attach order, so the order assertion is fair.

`CallbackWithoutHandlerIsDropped` checks the empty case for the single-event progress listener. The multi-event transfer listener has a separate risk. With only `OnBytesTransferredHandler` set, `onTransferInitializing`, `onTransferStart` and `onTransferEnd` all reach implementor methods whose handler field is null. Each must return quietly and must not fall through to the bytes handler. A new transfer case attaches only the bytes handler and fires all four callbacks, with bytes transferred twice, as 512 and 256. It must record exactly 512 and 256, in that order. The implementor stays non-empty until that one handler is removed.

The same test file already has a shared transfer signature prefix held in a local `args` const. I repeat that const in the new method rather than lift it to a class field. The existing method's comment describes it in place, and moving it would touch a test that is not part of this task.

`CallbackWithoutHandlerIsDropped` itself only covers a listener that never had a handler. A handler that was attached and then removed again is a different state, because the field went from non-null back to null through delegate removal. I extend that test to attach a counter handler, remove it, and fire `onProgress` again. The counter must stay at 0 and `__IsEmpty` must still be true. That pins down that `-=` really detaches, which the other tests only check indirectly through `__IsEmpty`.

The control dispatcher test only covers `dispatchSetPlayWhenReady` returning true, and the wrapper's handling of the boolean result is described in terms of that true value. A false result is the other half of the contract. In ExoPlayer, a dispatcher returning false means the command was refused. If the wrapper returned a default, or boxed something other than false, Java would misread it. The test `Dispatcher` already returns false from `DispatchSeekTo`, but it keeps nothing, so a test could not tell whether the arguments arrived at all.

I change `DispatchSeekTo` to record its window index and position in a new nullable tuple field `Seek`, still returning false. Making it a nullable tuple keeps "never called" distinct from a seek to window 0 at position 0. The comment on `Dispatcher` says it "keeps the player that Java hands it and allows the command". That now needs to say that it allows play/pause and records but refuses a seek, so I mend it.

A new dispatcher case calls `dispatchSeekTo` with signature "(L…Player;IJ)Z" and arguments player, 2 and 5000L. The Java side must see false, and `Seek` must hold (2, 5000L). `dispatcher.Player` must stay null, since the refused seek does not store the player the way `DispatchSetPlayWhenReady` does. Today `DispatchSeekTo` simply returns false and leaves no trace, so the int and long conversions on that path go unchecked. With `Seek` set, the test reads (2, 5000L) back.

The `Call` summary states that an unknown name and signature pair throws a NoSuchMethodError `JavaThrowable`. Nothing exercises that. It matters for these tests in particular. If resolution were lenient, a typo in a signature string could silently match a different overload or run nothing, and tests would pass for the wrong reason. I add a case on the progress listener with a counting handler. Calling `onProgressChanged` with "(JJF)V" and calling `onProgress` with "(JJ)V" must each throw. The counter must still be 0, which shows the failure happens before any handler runs. The correct call afterwards must then bring the counter to 1, so the listener is not left broken by the failed lookups.

I use `Assert.ThrowsAny<JavaThrowable>` rather than `Assert.Throws`. The summary names the error as a `JavaThrowable` but not the exact managed type, and the runtime probably surfaces it as that type or a subclass. An exact-type assertion would be brittle without telling me more. I do not try to read the Java class name off the throwable, because the test should not depend on members of `JavaThrowable` that nothing here uses yet.

For the wrong-signature case, I pass exactly as many arguments as the wrong signature declares, two longs for "(JJ)V". Otherwise an arity mismatch might be rejected for a different reason than the missing method, and the test would not show what it claims.

The header comment describes what the suite checks and ends with removing handlers and checking `__IsEmpty`. I extend it by one sentence naming the new areas: several handlers on one event, callbacks with no handler, a dispatcher's false result, and unknown names or signatures throwing before any handler runs. The file's opening description then stays accurate.

None of the existing assertions change or loosen. Every new case ends, like the others, by detaching what it attached and asserting `__IsEmpty` where the listener has handler fields. The dispatcher case has no handler fields, so it asserts on the dispatcher's own state instead. All calls go through the existing `Call`, `Plain` and `Jvm.Of` helpers and xUnit's assertions, so no new imports are needed.

@@ -5,7 +5,9 @@
  * whose methods convert each Java argument to the managed parameter type and invoke the
  * implementor's interface method. Handlers check that Java objects arrive as peers of the same
  * JavaObject, byte arrays as copies, and numbers, booleans and nulls unchanged; tests then remove
- * the handlers and check __IsEmpty.
+ * the handlers and check __IsEmpty. Further tests attach several handlers to one event, leave some
+ * callbacks without a handler, check a dispatcher's false result, and call by an unknown name or
+ * signature, which must throw before any handler runs.
  */
 using System;
 using Android.Runtime;
@@ -30,10 +32,12 @@
 		/// </summary>
 		static readonly object sender = new ();
 
-		// A caller's dispatcher: it keeps the player that Java hands it and allows the command.
+		// A caller's dispatcher: it keeps the player that Java hands it and allows play/pause, and
+		// it records the arguments of a seek but refuses it.
 		class Dispatcher : Java.Lang.Object, IControlDispatcher {
 			public IPlayer? Player;
-			public bool DispatchSeekTo (IPlayer player, int windowIndex, long positionMs) => false;
+			public (int WindowIndex, long PositionMs)? Seek;
+			public bool DispatchSeekTo (IPlayer player, int windowIndex, long positionMs) { Seek = (windowIndex, positionMs); return false; }
 			public bool DispatchSetPlayWhenReady (IPlayer player, bool playWhenReady) => (Player = player) != null;
 			public bool DispatchSetRepeatMode (IPlayer player, int repeatMode) => false;
 			public bool DispatchSetShuffleModeEnabled (IPlayer player, bool shuffleModeEnabled) => false;
@@ -116,6 +120,27 @@
 			Call (listener, "onBandwidthSample", "(IJJ)V", 20, 4096L, 1638400L);
 			Assert.Equal ((20, 4096L, 1638400L), (got!.ElapsedMs, got.BytesTransferred, got.BitrateEstimate));
 			listener.Handler -= h;
+			Assert.True (IBandwidthMeterEventListenerImplementor.__IsEmpty (listener));
+		}
+
+		[Fact]
+		public void EveryAttachedHandlerRunsOnce ()
+		{
+			var listener = new IBandwidthMeterEventListenerImplementor (sender);
+			var seen = new System.Collections.Generic.List<string> ();
+			EventHandler<BandwidthMeterEventEventArgs> first = (s, e) => seen.Add ($"first {e.ElapsedMs}");
+			EventHandler<BandwidthMeterEventEventArgs> second = (s, e) => seen.Add ($"second {e.ElapsedMs}");
+			listener.Handler += first;
+			listener.Handler += second;
+			// Both handlers see the sample once each, in the order they were attached.
+			Call (listener, "onBandwidthSample", "(IJJ)V", 20, 4096L, 1638400L);
+			Assert.Equal (new [] { "first 20", "second 20" }, seen);
+			listener.Handler -= first;
+			// With one handler left the implementor is not empty, and only that handler runs.
+			Assert.False (IBandwidthMeterEventListenerImplementor.__IsEmpty (listener));
+			Call (listener, "onBandwidthSample", "(IJJ)V", 30, 1L, 2L);
+			Assert.Equal (new [] { "first 20", "second 20", "second 30" }, seen);
+			listener.Handler -= second;
 			Assert.True (IBandwidthMeterEventListenerImplementor.__IsEmpty (listener));
 		}
 
@@ -158,6 +183,29 @@
 		}
 
 		[Fact]
+		public void TransferCallbacksWithoutTheirHandlerAreDropped ()
+		{
+			var listener = new ITransferListenerImplementor (sender);
+			var source = Plain (Exo + "upstream/DefaultHttpDataSource");
+			var spec = Plain (Exo + "upstream/DataSpec");
+			var seen = new System.Collections.Generic.List<int> ();
+			EventHandler<BytesTransferredEventArgs> bytes = (s, e) => seen.Add (e.BytesTransferred);
+			// Only onBytesTransferred has a handler; the other three callbacks find theirs unset.
+			listener.OnBytesTransferredHandler += bytes;
+			const string args = "(L" + Exo + "upstream/DataSource;L" + Exo + "upstream/DataSpec;Z";
+			Call (listener, "onTransferInitializing", args + ")V", source, spec, true);
+			Call (listener, "onTransferStart", args + ")V", source, spec, true);
+			Call (listener, "onBytesTransferred", args + "I)V", source, spec, true, 512);
+			Call (listener, "onBytesTransferred", args + "I)V", source, spec, true, 256);
+			Call (listener, "onTransferEnd", args + ")V", source, spec, true);
+			// The unhandled callbacks run without error and never reach the bytes handler.
+			Assert.Equal (new [] { 512, 256 }, seen);
+			Assert.False (ITransferListenerImplementor.__IsEmpty (listener));
+			listener.OnBytesTransferredHandler -= bytes;
+			Assert.True (ITransferListenerImplementor.__IsEmpty (listener));
+		}
+
+		[Fact]
 		public void AdaptiveMediaSourceEventsReachTheirOwnHandlers ()
 		{
 			var listener = new IAdaptiveMediaSourceEventListenerImplementor (sender);
@@ -250,6 +298,19 @@
 		}
 
 		[Fact]
+		public void ControlDispatcherRefusalReachesJava ()
+		{
+			var dispatcher = new Dispatcher ();
+			var player = Plain (Exo + "SimpleExoPlayer");
+			// A false result crosses back to Java as false, and the int and long arguments arrive
+			// unchanged.
+			Assert.Equal (false, Call (dispatcher, "dispatchSeekTo", "(L" + Exo + "Player;IJ)Z", player, 2, 5000L));
+			Assert.Equal ((2, 5000L), dispatcher.Seek!.Value);
+			// The refused seek does not keep the player the way dispatchSetPlayWhenReady does.
+			Assert.Null (dispatcher.Player);
+		}
+
+		[Fact]
 		public void CallbackWithoutHandlerIsDropped ()
 		{
 			var listener = new IDownloaderProgressListenerImplementor (sender);
@@ -257,6 +318,33 @@
 			// empty.
 			Call (listener, "onProgress", "(JJF)V", 1L, 1L, 100f);
 			Assert.True (IDownloaderProgressListenerImplementor.__IsEmpty (listener));
+			var calls = 0;
+			EventHandler<DownloaderProgressEventArgs> h = (s, e) => calls++;
+			listener.Handler += h;
+			listener.Handler -= h;
+			// A handler that was attached and removed again does not run either.
+			Call (listener, "onProgress", "(JJF)V", 2L, 2L, 100f);
+			Assert.Equal (0, calls);
+			Assert.True (IDownloaderProgressListenerImplementor.__IsEmpty (listener));
+		}
+
+		[Fact]
+		public void UnknownCallbackSignatureThrowsAndSkipsHandler ()
+		{
+			var listener = new IDownloaderProgressListenerImplementor (sender);
+			var calls = 0;
+			EventHandler<DownloaderProgressEventArgs> h = (s, e) => calls++;
+			listener.Handler += h;
+			// A name the listener does not declare, and the right name with a wrong signature,
+			// both fail to resolve before any handler runs.
+			Assert.ThrowsAny<JavaThrowable> (() => Call (listener, "onProgressChanged", "(JJF)V", 1L, 1L, 1f));
+			Assert.ThrowsAny<JavaThrowable> (() => Call (listener, "onProgress", "(JJ)V", 1L, 1L));
+			Assert.Equal (0, calls);
+			// The well-formed call still reaches the handler afterwards.
+			Call (listener, "onProgress", "(JJF)V", 1L, 1L, 1f);
+			Assert.Equal (1, calls);
+			listener.Handler -= h;
+			Assert.True (IDownloaderProgressListenerImplementor.__IsEmpty (listener));
 		}
 	}
 }
